NM_SECUREVAR_TYPE offers unsigned codes up to S_UINT64, yet the wrapper's only integer calls are signed. Anyone keeping a ulong has to cast it unchecked on the way in and again on the way out, at every call. A forgotten cast back shows a large value as a negative number.

Please let callers set, get, add to and subtract from a value directly as ulong, through setuvl, getuvl, uvlad and uvlsu, named after the existing families. The whole ulong range must pass without overflow exceptions. Existing calls must keep working exactly as now, and the comments should describe the new choice.

The enum promises more than the calls deliver. S_UINT64 is a code that can be given to ctsvar, but the integer calls, setnvl, getnvl, nvlad and nvlsu, all work in long. The comment on S_UINT64 admits the consequence: a ulong above long.MaxValue has to be cast unchecked by the caller, and cast back when it is read. That is a rule written in a comment, and nothing helps a caller to follow it.

The two directions fail differently. On the way in, C# has no implicit conversion from ulong to long, so passing a ulong to setnvl does not compile and the author at least notices. On the way out nothing complains: getnvl returns a long, and a long prints, compares and sorts happily as a negative number. The silent half is the one that worries me.

Take 18446744073709551615 as the example. Today a caller writes an unchecked cast, setnvl receives -1, and, provided the native side keeps all 64 bits, getnvl hands back -1. Only a second cast restores the original number. With setuvl and getuvl, the same caller passes 18446744073709551615, the same -1 goes to the native call, and the same -1 comes back, but the caller sees 18446744073709551615 again.

A small value shows that nothing odd happens in the ordinary range. For 100 the conversion to long is 100, setnvl receives 100, and getuvl converts 100 back to 100. The first value where the two views differ is 9223372036854775808, one above long.MaxValue, which crosses as long.MinValue. That boundary is where the new calls earn their place.

The shape follows the families that exist. The header describes a prefix for each numeric type, with set, get, add and subtract under each. An unsigned family with a u in the same position gives setuvl, getuvl, uvlad and uvlsu, so someone who knows setnvl can guess the rest. The add and subtract calls belong in it as well, because otherwise a caller would set in ulong and then drop back to casting for every increment.

I considered overloading the existing names with ulong parameters. That works for three of the four, but a getter cannot be overloaded on its return type alone, so the read would need its own name anyway and the family would be lopsided. Separate names also leave overload resolution for the present calls entirely alone. Callers elsewhere in the program pass int properties to setnvl and cast the result of getnvl back to int, and those calls keep binding to exactly the methods they bind to now.

The other candidate is a second DllImport for each native function, with an EntryPoint and a ulong in the signature. The bits passed would be the same, and no cast would be needed. I prefer small managed methods that forward to the declarations already there. Each native function then keeps one declared signature, and the library name and the calling convention are not repeated in a second set of attributes that could drift. The cost is one extra managed call, which is small next to the native transition.

The casts have to be explicitly unchecked. In a default project a non-constant cast from ulong to long wraps silently, so a bare cast would appear to work. If the project, or a later build setting, turns on overflow checking, the same bare cast throws OverflowException for 9223372036854775808 and above, and the read throws for every negative long. Writing unchecked around both directions makes the result independent of that setting.

Addition deserves a closer look, because the amount may itself be above long.MaxValue. Suppose 5 is stored and the caller adds 18446744073709551610. The amount crosses as -6, the signed sum is -1, and getuvl turns that into 18446744073709551615, which is the right unsigned sum. Two's complement addition and subtraction give the same 64 bits for both readings, so no separate native arithmetic is needed, provided the native side does plain wrapping 64-bit arithmetic.

That proviso probably holds for S_UINT64, but it still has to be checked against the library, since the wrapper only sees a bool and a long. The same goes for the narrower unsigned codes: I expect a uint held under S_UINT to come back as a non-negative long, but that is the library's decision. I do not mask or range-check on its behalf, because the wrapper does not know which code a handle was created with.

Going below zero is the other edge. Subtracting 1 from a stored 0 gives -1 in signed terms, and getuvl would report that as 18446744073709551615. The wrapper could refuse such a subtraction by reading first, but that would turn one native call into two and give uvlsu a rule that nvlsu lacks. I state in the comment that there is no check here and pass on whatever bool the native call returns, so any refusal by the library still reaches the caller.

Three comments stop being accurate once the family exists. The header lists only the n-, f- and d- prefixes. The note on S_INT says that the only integer calls in the wrapper take and return long, which is no longer so. The note on S_UINT64 tells every caller to cast by hand. Each needs to say that the imported integer calls are still long, and that the u- calls do the conversion on top of them. I keep the casting advice for anyone who stays with the n- calls, since that path still exists.

Compatibility is simple to argue. The four signed declarations keep their names, parameters, return types and attributes, and no enum value moves. A handle remains a plain long, so one created today with ctsvar and a literal code can be used with either integer family, and a value written through setnvl can be read through getuvl as the same bits.

A test needs the native library present, so it is probably best run on a device or wherever that library loads. It should create an S_UINT64 handle and round-trip 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615 through setuvl and getuvl. It should then pin the sum above, a subtraction that crosses back under 9223372036854775808, and the fact that getnvl on the largest value still returns -1. Running it once with overflow checking on for the assembly would confirm that the unchecked casts do their work.

@@ -1,7 +1,8 @@
 /*
  * Bridges to the native nmsssa library through cdecl P/Invoke, keeping numeric values behind
- * opaque long handles. A value is created with ctsvar, and the n-, f- or d-prefixed calls set,
- * get, add to or subtract from it as a long, float or double. It is released with rlsvar, or with
+ * opaque long handles. A value is created with ctsvar, and the n-, u-, f- or d-prefixed calls set,
+ * get, add to or subtract from it as a long, ulong, float or double. The u- calls are managed code
+ * that passes the same 64 bits through the n- calls. A value is released with rlsvar, or with
  * rlsvarall for all at once. NM_SECUREVAR_TYPE lists the codes that ctsvar takes as its int
  * argument.
  */
@@ -33,6 +34,21 @@
 
 
         /// <summary>
+        /// 값대입 ulong
+        /// Passes the 64 bits of value to setnvl unchanged, so a value above long.MaxValue
+        /// crosses the boundary as a negative long. Read it back with getuvl.
+        /// </summary>
+        /// <param name="hHandle">handle returned by ctsvar</param>
+        /// <param name="value">any ulong; the conversion never throws</param>
+        /// <returns>the result of setnvl</returns>
+        public static bool setuvl(long hHandle, ulong value)
+        {
+            // unchecked keeps the bits even when the project compiles with overflow checks
+            return setnvl(hHandle, unchecked((long)value));
+        }
+
+
+        /// <summary>
         /// 값가져오기
         /// </summary>
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
@@ -40,6 +56,20 @@
 
 
         /// <summary>
+        /// 값가져오기 ulong
+        /// Reads the 64 bits that getnvl returns as a ulong, so -1 comes back as
+        /// 18446744073709551615.
+        /// </summary>
+        /// <param name="hHandle">handle returned by ctsvar</param>
+        /// <returns>the result of getnvl, reinterpreted as unsigned</returns>
+        public static ulong getuvl(long hHandle)
+        {
+            // unchecked, because a negative long is an ordinary large value here
+            return unchecked((ulong)getnvl(hHandle));
+        }
+
+
+        /// <summary>
         /// add
         /// </summary>
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
@@ -47,10 +77,39 @@
 
 
         /// <summary>
+        /// add ulong
+        /// Signed and unsigned 64-bit addition produce the same bits, so the amount goes
+        /// through nvlad. The wrapper does not check whether the sum exceeds ulong.MaxValue.
+        /// </summary>
+        /// <param name="hHandle">handle returned by ctsvar</param>
+        /// <param name="value">amount to add; may be above long.MaxValue</param>
+        /// <returns>the result of nvlad</returns>
+        public static bool uvlad(long hHandle, ulong value)
+        {
+            return nvlad(hHandle, unchecked((long)value));
+        }
+
+
+        /// <summary>
         /// subtract
         /// </summary>
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool nvlsu(long hHandle, long value);
+
+
+        /// <summary>
+        /// subtract ulong
+        /// Goes through nvlsu for the same reason as uvlad. The wrapper does not check whether
+        /// the amount is larger than the stored value; a result below zero would read back
+        /// from getuvl as a very large number.
+        /// </summary>
+        /// <param name="hHandle">handle returned by ctsvar</param>
+        /// <param name="value">amount to subtract; may be above long.MaxValue</param>
+        /// <returns>the result of nvlsu</returns>
+        public static bool uvlsu(long hHandle, ulong value)
+        {
+            return nvlsu(hHandle, unchecked((long)value));
+        }
 
 
         /// <summary>
@@ -133,8 +192,9 @@
         S_BYTE      = 1,
         S_SHORT     = 2,
         /// <summary>
-        /// The only integer calls in the wrapper take and return long, so every signed code here
-        /// crosses the boundary as a long value.
+        /// The integer calls imported from the native library take and return long, so every
+        /// signed code here crosses the boundary as a long value. Use setnvl, getnvl, nvlad and
+        /// nvlsu for these codes.
         /// </summary>
         S_INT       = 3,
         S_LONG      = 4,
@@ -147,9 +207,11 @@
         S_UINT      = 9,
         S_ULONG     = 10,
         /// <summary>
-        /// Unsigned values also travel through the long calls, so a ulong above long.MaxValue has
-        /// to be cast unchecked: 18446744073709551615 becomes -1 on the way in and needs casting
-        /// back on the way out.
+        /// Unsigned values also cross the boundary as long. setuvl, getuvl, uvlad and uvlsu take
+        /// or return ulong and convert on the caller's behalf: 18446744073709551615 becomes -1 on
+        /// the way in and is turned back on the way out.
+        /// With the n- calls the caller has to do both casts, unchecked, for any value above
+        /// long.MaxValue.
         /// </summary>
         S_UINT64    = 11,
     };
